The painting code for the pin label decides which edge the icon sits on with a long two-part condition. It then spells out the vertical position and the mirroring of the unpinned image twice, once per side. Switching between the pinned and unpinned image is also written as two mirrored branches. Anyone changing the placement or mirroring has to keep both copies in step, and a slip would show only in one layout direction. Please simplify this so that each rule is stated once. Icon position, mirroring, repainting and the public members must all stay exactly as they are.

The painting code starts with a condition that joins two cases: not right-to-left with ChangePinPossition below zero, or right-to-left with ChangePinPossition at zero or above. If it holds, the icon goes to the right edge, otherwise to the left. Each branch then builds its own Point with the same vertical expression and does its own check on m_Fliped before calling RotateFlip. Only the horizontal coordinate and the wanted mirror state really differ between the two branches, yet a reader has to compare them line by line to find that out.

The condition is an equality in disguise. Writing it for the left side, the icon is there exactly when Locale.IsRightToLeft has the same truth value as ChangePinPossition < 0. Left-to-right with a negative value compares false with true and gives the right side; left-to-right with zero compares false with false and gives the left side. The two right-to-left cases come out the other way round, which matches the present branches. I want that rule in a small private property beside ImageRectangle, with a comment on the default sides, because the bare equality is short but not obvious at first glance.

With the side known as a bool, the mirroring collapses too. Today the right branch flips when the image is unpinned and m_Fliped is true, then clears the flag; the left branch flips when it is unpinned and m_Fliped is false, after setting it. Both say the same thing: if the flag disagrees with the side, flip once and make the flag agree. So the test becomes !m_bPinned && m_Fliped != onLeft, and the flag takes the value of onLeft. I read the property once into a local so that position and mirroring in a single paint always use the same answer.

Take a label 200 wide and 30 high, left-to-right, unpinned, not yet flipped, with ChangePinPossition at -1. The present code takes the first branch, sets the point to (179, 7) and does not flip. In the new form onLeft is false, the x expression gives 200 - 16 - 5 = 179, y is 15 - 8 = 7, and m_Fliped equals onLeft, so nothing is flipped either. Set ChangePinPossition to 0 and both forms give (5, 7), flip once and leave m_Fliped true; a second paint finds the flag already in agreement and leaves the image alone.

The pinned guard has to survive. If the label has been mirrored on the left and is then pinned, the flag stays true while the pinned image is drawn unmirrored, and the flag is still right when the unpinned image returns. Dropping !m_bPinned would look like a further simplification, but it would mirror the pinned image and lose track of the unpinned one. One tiny ordering difference remains: the left branch sets the flag before flipping, while the shared form sets it afterwards, as the right branch does already. That matters only if RotateFlip throws, and then the flag is the more truthful for it.

ChangeImage has the same shape on a smaller scale. Both branches assign currImg and m_bPinned, and the second value is simply the argument. Two plain assignments, one of them with a conditional, do the same work, and the Invalidate call after them is untouched. NavigationPane passes its pinned state to this method, so the signature stays as it is.

The final DrawImage call also repeats the icon's position and size, which ImageRectangle already describes. Passing that rectangle draws to the same 16 by 16 area, provided mImgPos is assigned first, and it is. I considered a helper that takes the side as a parameter and does both placement and flipping, but with a single call site it would only move the code elsewhere.

A test should pin all four combinations of layout direction and the sign of ChangePinPossition, checking ImageRectangle after a paint. It should also paint the unpinned image twice on the left to show that it is mirrored only once, move it to the right to see it restored, and go through pinned and back while on the left.

@@ -92,33 +92,27 @@
             get { return new Rectangle(mImgPos, new Size(CImageWidth, CImageHeight)); }
         }
 
+        // A negative ChangePinPossition means left for right-to-left layouts only; otherwise swapped.
+        private bool IconOnLeft
+        {
+            get { return Locale.IsRightToLeft == (ChangePinPossition < 0); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if(currImg == null)
                 currImg = mImgPin;
             if (currImg != null)
 			{
-                if((!Locale.IsRightToLeft && ChangePinPossition < 0) || (Locale.IsRightToLeft && ChangePinPossition >= 0))
+				bool onLeft = IconOnLeft;
+				// The icon is vertically centred, e.g. a 30-pixel-high label puts it at y = 15
+				// - 8 = 7, and at x = 5 on the left or x = Width - 21 on the right.
+				mImgPos = new Point(onLeft ? C_CONST : Width - CImageWidth - C_CONST, Height / 2 - CImageHeight/2);
+
+				if (!m_bPinned && m_Fliped != onLeft)
 				{
-                    // The icon is vertically centred, e.g. a 30-pixel-high label puts it at y = 15
-                    // - 8 = 7, and at x = Width - 21 on the right.
-                    mImgPos = new Point(Width - CImageWidth - C_CONST, Height / 2 - CImageHeight/2);
-
-                    if (!m_bPinned && m_Fliped)
-					{
-						currImg.RotateFlip(RotateFlipType.RotateNoneFlipX);
-						m_Fliped = false;
-					}
-				}
-                else
-				{
-                    mImgPos = new Point(C_CONST, Height / 2 - CImageHeight/2);
-
-					if (!m_bPinned && !m_Fliped)
-					{
-						m_Fliped = true;
-						currImg.RotateFlip(RotateFlipType.RotateNoneFlipX);
-					}
+					currImg.RotateFlip(RotateFlipType.RotateNoneFlipX);
+					m_Fliped = onLeft;
 				}
 
 				if(m_enter)
@@ -141,7 +135,7 @@
 							CImageHeight + 2 * (CRectBorder - CRectBorderPadding)));
 					}
 				}
-				e.Graphics.DrawImage(currImg, mImgPos.X, mImgPos.Y, CImageWidth, CImageHeight);
+				e.Graphics.DrawImage(currImg, ImageRectangle);
             }
 			base.OnPaint(e);
 		}
@@ -168,16 +162,8 @@
 
 		public void ChangeImage(bool bPinned)
 		{
-			if(bPinned)
-			{
-				currImg = mImgPin;
-				m_bPinned = true;
-			}
-			else
-			{
-				currImg = mImgNotPin;
-				m_bPinned = false;
-			}
+			currImg = bPinned ? mImgPin : mImgNotPin;
+			m_bPinned = bPinned;
 			Invalidate(ImageRectangle);
 		}
 
